The detail text of an Importer Security Filing party is the same as its ordinary text, so a reader cannot tell a buyer from a consignee. The detail text should end with the party's role in parentheses, using the wording of the existing entity code choices. It should show an unrecognised code as it stands and stay unchanged when no code is set. The other texts and the list of choices must not change.

ToDetailString simply returns ToString(), so asking for detail yields nothing extra. The header comment says that all three string methods work from the line number and the contact name, which leaves out what distinguishes one party from another: its role. A filing keeps its parties together in a CommercialEntities list, and the same contact can plausibly be both buyer and consignee there. In that case only the line number separates the two detail texts.

The wording I need already exists, but only as arguments to the PossibleValue constructor inside EntityCodeValues. I could search that list for the matching entry, but that would rest on PossibleValue's readable members, which I would have to check, and it would build seven objects for each lookup. A second switch from code to description would be worse, because the two wordings could drift apart. I prefer to hold the seven pairs once in a private static array, build EntityCodeValues from it, and let ToDetailString read the same array. An array rather than a dictionary keeps the order of the choices explicit, and that order probably reaches a drop-down. The getter still creates a fresh list on each call, so a caller that alters its copy affects nobody else.

Take a party with code BY for which ToString() gives "ISF entity line:1. Contact A". Today the detail text is exactly that; afterwards it is "ISF entity line:1. Contact A (Buying Party)". If the code is BKP and ToString() gives "ISF entity line:3. " with nothing after the space, simply appending the role would leave two spaces. Trimming the end first gives "ISF entity line:3. (Booking Party)".

Two cases need a decision. With a null or empty EntityCode there is no role to show, so the method returns ToString() untouched, trailing space included, just as it does now. With a code outside the seven, such as "XX", hiding it would conceal the very row someone needs to inspect, so the raw code appears as "(XX)". The comparison is exact, so a lower-case "by" also counts as unrecognised and shows as "(by)"; I would rather expose such a value than quietly treat it as valid. The array is private and carries no DataMember attribute, so the data contract gains nothing.

The header comment has to mention the role, since its present sentence would no longer cover the detail text. Tests should pin the detail text for a known code, an unknown code, a missing code and a party without a contact, and confirm that ToString() and ToShortString() carry no role. One more should check that EntityCodeValues still yields seven entries from SE to CN in the present order. Anything that compares or parses the detail text would notice the new ending, so its consumers are worth checking.

@@ -3,7 +3,8 @@
  * stuffing location, consolidator, booking party or consignee. Each party is picked by an entity
  * code and optionally linked to a Contact. Parent is mapped onto the owning
  * ImporterSecurityFiling, and RootEntityLink reads that filing's own link directly. The three
- * string methods build display text from the line number and the contact name.
+ * string methods build display text from the line number and the contact name, and the detail
+ * text adds the role of the party.
  */
 using RALBETO.Broker.Common;
 using System.Collections.Generic;
@@ -55,16 +56,25 @@
       get
       {
         var values = new List<PossibleValue>();
-        values.Add(new PossibleValue("SE", "Selling Party"));
-        values.Add(new PossibleValue("BY", "Buying Party"));
-        values.Add(new PossibleValue("ST", "Ship To Party"));
-        values.Add(new PossibleValue("LG", "Scheduled Container Stuffing Location"));
-        values.Add(new PossibleValue("CS", "Consolidator"));
-        values.Add(new PossibleValue("BKP", "Booking Party"));
-        values.Add(new PossibleValue("CN", "Consignee"));
+        foreach (var role in entityRoles)
+        {
+          values.Add(new PossibleValue(role.Key, role.Value));
+        }
         return values;
       }
     }
+
+    // Entity codes with their descriptions, in the order in which EntityCodeValues offers them.
+    private static readonly KeyValuePair<string, string>[] entityRoles =
+    {
+      new KeyValuePair<string, string>("SE", "Selling Party"),
+      new KeyValuePair<string, string>("BY", "Buying Party"),
+      new KeyValuePair<string, string>("ST", "Ship To Party"),
+      new KeyValuePair<string, string>("LG", "Scheduled Container Stuffing Location"),
+      new KeyValuePair<string, string>("CS", "Consolidator"),
+      new KeyValuePair<string, string>("BKP", "Booking Party"),
+      new KeyValuePair<string, string>("CN", "Consignee")
+    };
 
     /// <summary>
     /// Non-nullable, so every party row belongs to a filing.
@@ -97,7 +107,21 @@
     }
     public override string ToDetailString()
     {
-      return ToString();
+      if (string.IsNullOrEmpty(EntityCode))
+      {
+        return ToString();
+      }
+      // A code without a description is shown as it stands.
+      string description = EntityCode;
+      foreach (var role in entityRoles)
+      {
+        if (role.Key == EntityCode)
+        {
+          description = role.Value;
+        }
+      }
+      // Without a contact name the text ends in a space, hence the trim.
+      return ToString().TrimEnd() + " (" + description + ")";
     }
   }
 }
